Every time the key material selection window opens, it starts on the first key in the list, even if the player settled on a different key a moment ago. Anyone who makes several items in a row with the same key has to find and tap it again each time, and it is easy to go on with the wrong one.

The window should start on the key the player last confirmed with the Fix button, for as long as the game is running. If that key is not in the list, or nothing has been confirmed yet, it should start on the first key as it does today.

The starting selection is decided inside AddListItem today. After each row is created, the code checks whether m_selectionKeyMaterial is still KeyMaterial.NONE and, if so, treats the new row as clicked. The field belongs to the window instance and begins as default(KeyMaterial), which is presumably NONE, so each newly opened window forgets what came before and the first listed key wins. Nothing in that rule can prefer another row.

Take a list whose item ids are 3, 5 and 8. The player opens the window, taps 5 and presses Fix. On the next opening with the same list, the present code adds 3, finds the selection at NONE and selects 3; when 5 and 8 are added the selection is no longer NONE, so they are left alone. The player is back on 3 and must tap 5 again. With the new behaviour the same second opening finds 5 at index 1 and starts there.

The memory has to outlive the window, so an instance field will not do. I use a private static field, s_lastFixedKeyMaterial, which starts at NONE. That keeps the choice for as long as the game runs and no longer. Writing it to saved preferences would turn a small convenience into stored data that needs looking after, and the need here is about crafting several things in a row, not about remembering a key across days.

Another route is to let Show accept a starting key. The alchemy menu opens this window with the user items, the selected recipe and the key list, and it would then have to learn which key was chosen and hold on to it. The window already knows the chosen key at the moment Fix is pressed, so keeping the memory here needs nothing from the caller, and Show keeps the parameters it has.

It is tempting to just copy the remembered key into m_selectionKeyMaterial before the list is filled. That would be wrong. The check against NONE would then fail for every row, so no row would ever be selected, and the field would hold a key that may not even be on offer. Pressing Fix would pass that key on to the confirmation. The starting row therefore has to be found among the listed items and selected through OnClickListItem, the same path a tap takes.

That means looking at the whole list before choosing. FindStartIndex walks the items and returns the index of the remembered key as soon as it meets it. Along the way it notes the fallback, which follows the old rule exactly: an item is taken while the fallback key is still NONE. For ids 3, 5 and 8 with nothing remembered, the fallback settles on index 0. With 5 remembered but a list of only 3 and 8, it also returns 0, so the window starts on 3 as before.

Keeping the old rule, instead of simply returning 0, matters for one odd input. If the first item's id casts to NONE, today's code selects it and then moves on to the next row, because the selection still reads as NONE. The fallback does the same and ends on index 1 for such a pair. For the same reason, the remembered key is only compared when it is not NONE; otherwise an item with that id would match on the very first opening and change the result.

AddListItem now only builds the row and returns its toggle. Initialize collects the toggles in the order of keyItemList, so one index addresses both the toggle and its item. Selection then happens once, after every row exists. A click turns off every other toggle, so the starting selection now also settles the state of the rows that come after it, which were not yet in the group when the first row was picked during filling.

An empty list gives -1, and Initialize then selects nothing, just as the present loop selects nothing when it never runs. In that case Fix would run with the selection still at NONE. I do not want this to wipe the remembered key, so OnClickFix stores the selection only when it is a real key. Nor does a list without the remembered key erase it: it stays until another key is fixed, so it applies again once that key is back on offer.

I record the key on Fix and not on every tap. A tap is only browsing, and a player who looks at a rare key and then leaves the window should not find it preselected next time. Fix comes before the confirmation, so a player who backs out there and picks the key again also starts from the earlier choice, which seems right. One thing to check in the game is a long list: the starting row may now sit below the visible part. I leave scrolling alone, since the selection label should still name the key.

Tests should pin the starting key for a first opening, for a remembered key in the middle of the list, for one missing from the list and for an empty list. They should also check that tapping without Fix leaves the memory alone, and that exactly one toggle is on after opening. Because the field is static, each test has to allow for a key left by an earlier one. The header comment needs a sentence as well, since it describes how the window behaves.

@@ -2,7 +2,8 @@
  * Lets the player pick one key material for a recipe. Show opens the prefab and stores the recipe
  * item and user items, and Initialize fills the list with one toggle per key item. Selection is
  * kept by hand: a click turns every other toggle off and swaps sprite suffixes. Fix closes the
- * window and opens the alchemy confirmation with the chosen key.
+ * window and opens the alchemy confirmation with the chosen key. That key is remembered while the
+ * game runs, and the next window starts on it if it is listed, otherwise on the first key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	private KeyMaterial m_selectionKeyMaterial = default(KeyMaterial);
 	private List<UserItemParam> m_userItemList = new List<UserItemParam>();
 
+	// The key the player last confirmed with Fix. Static, so it outlives the single window.
+	private static KeyMaterial s_lastFixedKeyMaterial = KeyMaterial.NONE;
+
 	public static KeyMaterialSelectionWindow Show(List<UserItemParam> userItemParam, RecipeListItemCompornent item, List<ItemParam> keyItemList)
 	{
 		string path = "Scene/Alchemy/KeyMaterialSelectionWindow";
@@ -41,13 +45,50 @@
 
 		m_keyList.Clear();
 
+		// Toggles are kept in the order of keyItemList, so one index fits both lists.
+		var toggles = new List<MhtbToggle>();
 		foreach (var item in keyItemList)
 		{
-			AddListItem(item);
+			toggles.Add(AddListItem(item));
+		}
+
+		// Selected only after every toggle exists, so that all the others are switched off.
+		int startIndex = FindStartIndex(keyItemList);
+		if (startIndex >= 0)
+		{
+			OnClickListItem(toggles[startIndex], keyItemList[startIndex]);
 		}
 	}
 
-	private void AddListItem(ItemParam item)
+	// Returns the index of the key that starts selected, or -1 when the list is empty.
+	private int FindStartIndex(List<ItemParam> keyItemList)
+	{
+		int fallbackIndex = -1;
+		KeyMaterial fallbackKey = KeyMaterial.NONE;
+
+		for (int i = 0; i < keyItemList.Count; i++)
+		{
+			var key = (KeyMaterial)keyItemList[i].id;
+
+			// The key fixed last time wins wherever it is listed.
+			if (s_lastFixedKeyMaterial != KeyMaterial.NONE && key == s_lastFixedKeyMaterial)
+			{
+				return i;
+			}
+
+			// Otherwise an item is taken while no real key has been found, so usually the
+			// first listed key starts selected.
+			if (fallbackKey == KeyMaterial.NONE)
+			{
+				fallbackIndex = i;
+				fallbackKey = key;
+			}
+		}
+
+		return fallbackIndex;
+	}
+
+	private MhtbToggle AddListItem(ItemParam item)
 	{
 		string path = "Scene/Alchemy/KeyMaterialListItem";
 		GameObject obj = ResourceUtility.InstantiatePrefab(m_keyList.gameObject, path, true);
@@ -55,13 +96,9 @@
 		m_toggleGroup.Add(toggle);
 		UIUtility.SetLabelInChildren(obj, item.name);
 		UIUtility.SetButtonActionInChildren(obj, ()=>OnClickListItem(toggle, item));
-		// While nothing is selected, the new item gets selected, so usually the first listed key
-		// starts selected.
-		if (m_selectionKeyMaterial == KeyMaterial.NONE)
-		{
-			OnClickListItem(toggle, item);
-		}
 		m_keyList.Reposition();
+
+		return toggle;
 	}
 
 	private void OnClickListItem(MhtbToggle toggle, ItemParam item)
@@ -88,6 +125,12 @@
 
 	private void OnClickFix()
 	{
+		// Remember the key for the next window. With nothing selected, the earlier key is kept.
+		if (m_selectionKeyMaterial != KeyMaterial.NONE)
+		{
+			s_lastFixedKeyMaterial = m_selectionKeyMaterial;
+		}
+
 		// This window closes before the confirmation opens, passing on the stored items, recipe
 		// and key.
 		CloseSelf();
